Removing items always works by item type and takes from the newest stacks, so nothing can be taken from one chosen inventory slot. When a type fills several slots, the wrong one shrinks. Allow removal from a given slot, reporting how many items went; removal by type must stay as it is.

Removal today is driven by the item ID: a stack whose Data.ID does not match is passed over, and a matching one gives up the smaller of the requested count and its own Count. The comment above it promises newest stacks first. That suits a script that consumes items of a type, but not a slot the player has picked. GameMaster already reads Inventory.Items[idx], so a stack index is a natural handle in this program, yet removal by type has no use for it.

Take one item type with 5 in slot 0 and 3 in slot 1. Removing 2 by type leaves 5 and 1, even if slot 0 was meant. With RemoveFromStack(0, 2) the result is 3 and 3, and the call returns 2. RemoveFromStack(1, 10) takes only the 3 that are there, drops slot 1 and returns 3; it never spills over into slot 0, because the caller named one stack.

I could give the removal by type a preferred index, but then an ID and an index could contradict each other, and the spill-over order would need its own rule. A separate method on one stack is clearer. The per-stack arithmetic is exactly what the loop already does, so I let the loop call the new method and subtract its return value from count. That keeps the rule that an empty stack disappears in one place, and removing by type takes the same amounts from the same stacks.

A count of zero or less returns 0 and touches nothing; without that check a negative count would enlarge the stack. A bad index with a positive count fails in the list indexer, which I leave so, since it is a caller's mistake. Callers must remember that emptying a stack shifts the later indices down by one. Tests should pin down the two slot calls above, a non-positive count, and a removal of 6 by type from 5 and 3, which must leave a single stack of 2.

@@ -98,6 +98,23 @@
     }
 
     /// <summary>
+    /// Removes a number of items from one stack only; the stack itself is removed when it gets empty
+    /// </summary>
+    /// <param name="count">int.MaxValue removes the whole stack</param>
+    /// <returns>Number of items removed</returns>
+    public int RemoveFromStack(int idx, int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        int take = Math.Min(count, Items[idx].Count);
+        Items[idx].Count -= take;
+        if (Items[idx].Count <= 0)
+            Items.RemoveAt(idx);
+        return take;
+    }
+
+    /// <summary>
     /// Removes a number of items of that type, newest stacks first; empty stacks are removed
     /// </summary>
     /// <param name="count">int.MaxValue removes all</param>
@@ -108,12 +125,7 @@
             if (Items[i].Data.ID != itemID)
                 continue;
 
-            int take = Math.Min(count, Items[i].Count);
-            Items[i].Count -= take;
-            count -= take;
-
-            if (Items[i].Count <= 0)
-                Items.RemoveAt(i);
+            count -= RemoveFromStack(i, count);
         }
     }
 
